When the form variable list is grown by count and some slots are never given a name, those slots still go out with the request. The url-encoded form gains stray "=" pairs, and the multipart form gains parts with an empty name. Servers may reject these or read them as real fields, and the caller has no way to prevent it short of sizing the list exactly. Please let callers choose to have variables without a name left out, whichever layout is used. It should be off by default, and the list itself should stay as the caller built it.

The list of form variables can hold slots nobody has filled. SetFormVarCount rejects only a negative count and then resizes, and the comment on formVars says slots may be null after growth and are filled on first access. Both places that assemble a request fetch each variable through GetFormVar, so an untouched slot turns into a FormVar object at that point and is treated like any other. Nothing in either loop asks whether the variable has a name.

In BuildQueryString the result is a bare pair. Take three slots holding a=1, nothing, and b=2, and assume that a fresh FormVar has an empty or null name and value and that StringUtil.Substring(3, …) lets plain letters and digits through. Today the loop writes a=1&=&b=2. In the multipart branch the same middle slot gets a Content-Disposition header with name="" and goes out as a part of its own. A caller who sizes the list generously and fills only some of it therefore sends fields it never meant to send.

I want this to be a choice and not a new default. Someone may rely on the exact body produced today, and an unnamed variable that carries a value is odd but not impossible. A boolean that starts as false, with a setter and getter in the same style as the other accessors, leaves the present output alone until a caller asks otherwise. The alternative of trimming formVars before sending would be shorter to write, but it would shift indexes and change the count under a caller who reuses the list for another request. Leaving variables out while the request is assembled avoids that.

The test itself belongs in one small private helper, because two loops need the same answer and the layouts should not drift apart. It is true only when the setting is on and the name is null or empty. I treat a name made of spaces as a name, since it is something the caller typed. A variable with a value but no name is left out along with its value, and the comment on the setter has to say so plainly, because that is the one case where data the caller supplied does not reach the server.

The separator in BuildQueryString needs more care than a simple continue. The loop writes '&' after a pair whenever z is below the count minus one, which is right only if some later slot produces output. With a=1 followed by one unnamed slot, skipping alone would leave a=1& with a trailing separator, contradicting the method's own summary. Writing the '&' before each pair except the first one actually sent fixes this: that input gives a=1, and the three-slot example gives a=1&b=2. With the setting off, the same two inputs still give a=1&= and a=1&=&b=2, because no pair is passed over and the separators fall in the same positions.

The multipart loop has no separator of its own, so a continue right after GetFormVar is enough there. It comes before the calls that set the part's value and header, so a variable left out is not prepared as a part either. The comment above that loop says each variable becomes one part, and the summary on BuildQueryString says it joins each pair; both stop being strictly true and need rewording.

If every variable is unnamed and the setting is on, BuildQueryString returns an empty result, the same as it does for an empty list. The multipart loop then adds no parts, which should match what an empty list already does, though how the engine assembles a body from no parts still has to be checked. I see no reason to raise an error, since a request without form data is already allowed.

Tests should pin the separator first: an unnamed slot at the start, in the middle and at the end, and two in a row, each with the setting on and off. A multipart case should confirm that only named variables become parts. One more should check that the variable count is unchanged after sending, and another that a named variable with an empty value is still sent, since only the name decides.

@@ -37,6 +37,10 @@
   /// access.
   /// </summary>
   private FtpHelpers.ObjectList formVars = new FtpHelpers.ObjectList();
+  /// <summary>
+  /// When true, variables without a name are left out of the request; formVars keeps them.
+  /// </summary>
+  private bool skipUnnamedVars    = false;
 
   /// <summary>
   /// events stays null unless owner implements IFtpEvents, and then every event forward below does
@@ -96,21 +100,29 @@
   }
   
   /// <summary>
-  /// Joins each pair as name=value with '&amp;' only between pairs, so two variables give
+  /// Joins each pair as name=value, passing over those that IsLeftOut picks, with '&amp;' only
+  /// between the pairs that remain, so two variables give
   /// name0=value0&amp;name1=value1 with no trailing '&amp;'; with no variables the result is empty.
   /// </summary>
   private string BuildQueryString() 
   {
   FtpHelpers.TextBuilder builder = new FtpHelpers.TextBuilder();
   
+    bool first = true;
     for (int z = 0; z < GetFormVarCount(); z++) {
       FormVar formVar = GetFormVar(z);
+      if (IsLeftOut(formVar)) {
+        continue;
+      }
+      // Written before every pair but the first, so a variable left out at the end of the list
+      // leaves no trailing '&' behind.
+      if (!first) {
+        builder._Fne('&');
+      }
+      first = false;
       builder._jvF(StringUtil.Substring(3, formVar._UHd()));
       builder._Fne('=');
       builder._jvF(StringUtil.Substring(3, formVar._pDc()));
-      if (z < GetFormVarCount() - 1) {
-        builder._Fne('&');
-      }
     }
     return builder._DHf();
   }
@@ -206,10 +218,13 @@
             {
               await engine._ZXd(5);
               FtpHelpers.ObjectList parts = engine._qfg();
-              // Each variable becomes one part whose Content-Disposition header carries its name;
-              // the variable objects themselves are added to the engine's list.
+              // Each variable not left out becomes one part whose Content-Disposition header
+              // carries its name; the variable objects themselves are added to the engine's list.
               for (int z = 0; z < GetFormVarCount(); z++) {
                 FormVar formVar = GetFormVar(z);
+                if (IsLeftOut(formVar)) {
+                  continue;
+                }
                 formVar._lNH(StringUtil._UtH(formVar._pDc()));
                 formVar._BSh(0);
                 formVar._big("Content-Disposition: form-data; name=\"" + formVar._UHd() + "\"\r\n");
@@ -306,6 +321,22 @@
     }
     formVars._7nd(count);
   }
+
+  /// <summary>
+  /// When value is true, variables whose name is null or empty are not sent, and neither is any
+  /// value they hold. The list and its count stay as they are. The default is false.
+  /// </summary>
+  public void SetSkipUnnamedVars(bool value) {
+    skipUnnamedVars = value;
+  }
+
+  public bool GetSkipUnnamedVars() {
+    return skipUnnamedVars;
+  }
+
+  private bool IsLeftOut(FormVar formVar) {
+    return skipUnnamedVars && string.IsNullOrEmpty(formVar._UHd());
+  }
  
   public override async System.Threading.Tasks.Task ConnectAsync(int statusCode, string description) {
 
